The Dutch VAT return can show a 5a that does not match the VAT of the boxes above it, and nothing says why. Lines whose tax code rate is above 21 or below 0 land in no turnover box yet still count toward 5a and 5b, and VAT collected at 0% is equally hard to find. We need diagnostic output that tells which return ran, over which period, how many audit lines it kept or left out, and which tax codes cause a mismatch. The figures and rows on the report must stay exactly as they are.

The return takes the tax audit for the period, drops lines without a tax code and lines on the tax liability account, and splits the rest by rate. The standard group needs exactly 21, the reduced group needs a rate strictly between 0 and 21, and the zero group needs exactly 0. VAT due and input tax are summed over every kept line instead. The comment there admits that a rate above 21 falls in no box while still counting toward 5a and 5b, and the same conditions show that a negative rate does too. Neither case leaves any trace, so someone reconciling the return has to rebuild the grouping by hand.

Take two kept lines: one at 21 with net sales 1,000 and VAT 210, and one at 25 with net sales 1,000 and VAT 250. Today the standard group gives 1,000 and 210, the other groups are empty, and due is 460. The second 1,000 of turnover appears nowhere. With the diagnostics those figures are the same, but one warning names the tax code at 25% with 1 line, net sales 1000 and VAT collected 250, and a closing warning says that 5a is 460 while 1a and 1b add up to 210, a difference of 250.

The second case is subtler. A line at rate 0 that nevertheless carries collected VAT, say 5, does fit a group, so a check on rates alone misses it. Box 1e has no VAT cell, so that 5 is visible only inside 5a. I give it its own warning per tax code. The closing comparison picks it up as well, since it measures due against the standard and reduced groups only. The two detailed warnings explain the gap and the closing one gives its size.

I considered adding an extra row to the report or moving such rates into an existing box. Both would change what users see on a tax form, and which box a 25% code belongs in is a decision about tax, not about diagnostics. Throwing would be worse, because a return that opens today would stop opening. Writing to System.Diagnostics.Trace keeps the output apart from the result and needs nothing beyond the standard library. Its formatting overloads use the invariant culture, so amounts and dates read the same on every server. Whether the host attaches a listener that keeps these messages still has to be checked, as does whether anyone minds VAT totals in that output.

For the line counts I need the audit before it is filtered, so I hold it in an array and filter that, which also avoids asking for the audit a second time. The kept lines come from the same condition as before. The two exclusion counts must not overlap, so a line with no tax code counts only as that, even when it sits on the liability account; that way kept plus both exclusions equals the total. Every message carries the return's Key, the same value the list of returns uses when it links to this view, so messages from several returns can be told apart.

The test for an unplaced rate is written as the negation of "at least 0 and at most 21". That is exactly the complement of the three groups, and it also catches a missing rate if the property can be empty. Grouping by tax code and rate together keeps the output to one warning per code even when a period holds thousands of lines, and keeps codes apart when a rate has changed. An ordinary return yields one informational message and no warnings. The comment on the rates should mention negative ones too.

A test should attach a listener and pin a few things: a period with only 21, 9 and 0 rates and no VAT at 0 gives no warning; the 21 and 25 example gives the two warnings above; VAT of 5 at rate 0 gives its own warning plus a closing difference of 5; and a negative rate is reported as fitting no box. Each case should also compare the rows and cells with today's values, since those must not move.

@@ -4,6 +4,7 @@
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.Reports.CountryNetherlandsValueAddedTax
 {
+    using System.Diagnostics;
     using System.Linq;
     using Manager;
     using Manager.Globalization;
@@ -25,23 +26,45 @@
         {
             // A return with no end date runs to today.
             var to = report.To ?? DateTimeWithTimeZone.Today;
+            var audit = this.GetTaxAudit(report.From, to, report.AccountingBasis).ToArray();
             // Keeps only audit lines with a tax code and leaves out lines posted to the tax
             // liability account itself.
-            var items = this.GetTaxAudit(report.From, to, report.AccountingBasis).Where(x => x.TaxCodeID.HasValue && x.AccountID != ChartOfAccounts.TaxLiability).ToArray();
+            var items = audit.Where(x => x.TaxCodeID.HasValue && x.AccountID != ChartOfAccounts.TaxLiability).ToArray();
+            // The two exclusion counts do not overlap, so they add up with the kept lines to the total.
+            Trace.TraceInformation(
+                "Dutch VAT return {0}: {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, basis {3}, {4} audit lines, {5} kept, {6} without a tax code, {7} on the tax liability account",
+                Key, report.From, to, report.AccountingBasis, audit.Length, items.Length,
+                audit.Count(x => !x.TaxCodeID.HasValue),
+                audit.Count(x => x.TaxCodeID.HasValue && x.AccountID == ChartOfAccounts.TaxLiability));
             // ShowZeroes makes boxes with no activity show 0 instead of staying blank.
             var viewModel = new ViewModel { Subtitle = string.Format(Strings.For_the_period_from_XXX_to_XXX, report.From.ToLocalShortDisplayString(), to.ToLocalShortDisplayString()), ShowZeroes = true };
             viewModel.Columns.Add(new Column { Name = Strings.NetSales });
             viewModel.Columns.Add(new Column { Name = "VAT", IsBold = true });
 
             // The 21% rate must match exactly; rates strictly between 0 and 21, such as 9, count
-            // as reduced. A rate above 21 falls in none of 1a, 1b or 1e but still counts toward 5a
-            // and 5b.
+            // as reduced. A rate above 21 or below 0 falls in none of 1a, 1b or 1e but still counts
+            // toward 5a and 5b; the trace warnings below point such lines out.
             var standard = items.Where(x => x.TaxCodeRate == 21).ToArray();
             var reduced = items.Where(x => x.TaxCodeRate > 0 && x.TaxCodeRate < 21).ToArray();
             var zero = items.Where(x => x.TaxCodeRate == 0).ToArray();
             // VAT due and input tax sum over every kept line, not just the three rate groups.
             var due = items.Sum(x => x.TaxCollected);
             var input = items.Sum(x => x.TaxPaid);
+            // Names each tax code whose lines fit no rate group, once per code and rate.
+            foreach (var code in items.Where(x => !(x.TaxCodeRate >= 0 && x.TaxCodeRate <= 21)).GroupBy(x => new { x.TaxCodeID, x.TaxCodeRate }))
+            {
+                Trace.TraceWarning(
+                    "Dutch VAT return {0}: tax code {1} at {2}% fits none of boxes 1a, 1b and 1e; {3} lines, net sales {4}, VAT collected {5}, VAT paid {6}",
+                    Key, code.Key.TaxCodeID, code.Key.TaxCodeRate, code.Count(),
+                    code.Sum(x => x.NetSales), code.Sum(x => x.TaxCollected), code.Sum(x => x.TaxPaid));
+            }
+            // Box 1e has no VAT cell, so VAT collected at 0% is visible only within 5a.
+            foreach (var code in zero.Where(x => x.TaxCollected != 0).GroupBy(x => x.TaxCodeID))
+            {
+                Trace.TraceWarning(
+                    "Dutch VAT return {0}: tax code {1} at 0% has VAT collected {2} on {3} lines, which box 1e does not show",
+                    Key, code.Key, code.Sum(x => x.TaxCollected), code.Count());
+            }
             // Each tuple is the box label, its net sales and its VAT; a null leaves that cell
             // empty. Box 5c is due minus input, so 2,100 due and 800 input give 1,300.
             foreach (var box in new (string, decimal?, decimal?)[]
@@ -60,6 +83,15 @@
                 viewModel.Rows.Add(row);
             }
 
+            // Gives the size of the gap between 5a and the VAT of the boxes above it.
+            var boxed = standard.Sum(x => x.TaxCollected) + reduced.Sum(x => x.TaxCollected);
+            if (boxed != due)
+            {
+                Trace.TraceWarning(
+                    "Dutch VAT return {0}: 5a is {1} but the VAT of 1a and 1b adds up to {2}, a difference of {3}",
+                    Key, due, boxed, due - boxed);
+            }
+
             return viewModel;
         }
     }
